The requirements and commits view can only be queried for one context element at a time. A caller who wants the same customized view for several packages has to run a complete query for each one. Callers should be able to pass a set of element ids and get all the resulting view data from one query. Repeated ids should count once, and an empty set should yield an empty result. The existing single-element query must behave as it does today.

QueryTreeGrid roots its query at exactly one element. It puts the id of the context element into a one-entry list, passes that list as ElementIdentifiers on the TreeQueryContext, and keeps only the first view data through FirstOrDefault. The restriction comes from this entry point, not from the pieces beneath it. ElementIdentifiers is already a list, and the overview at the top of the file says CreateViewDatas turns each result row into its own view data object. A caller with three packages therefore needs three full round trips, although the context has room for all three ids.

I want a separate public method, QueryTreeGridsForElements, that takes the customized view type and the ids and returns a list. Widening QueryTreeGrid is not an option, because it is an override with a fixed signature and returns a single ViewData. Looping over QueryTreeGrid would not help either: it still runs one query per element, and it takes its element from the customized view type, not from the caller. The new method builds the view type, revision point and tree query itself, sets IgnoreWhereCondition in the same way, and hands everything to QueryViewData. QueryTreeGrid stays untouched, so its callers see no difference.

For a context element whose id is 12, QueryTreeGrid passes a list holding only "12" and returns one view data or null. If the new method receives "12", "15" and "12", it passes "12" and "15" in one context and returns every view data that comes back. The repeated id is dropped by Distinct before the query, so the outcome does not depend on how the SQL layer treats duplicates.

The empty set needs care. I don't know what the query service does with an empty ElementIdentifiers list; it could well read it as no restriction and fetch far too much. So the method returns an empty list before it creates any query. A null customized view type or a null id sequence throws ArgumentNullException. An id that matches no package probably produces no row, so the result can be shorter than the input. I also promise no order, because nothing here sorts the rows by input position. Callers should match results by EntityId, and the method comment has to say so. The explicit ids replace the customized view type's own context element, which is not consulted at all.

A test should pin down that two existing packages give two view data objects, each with its own Package child, since mixing up child rows is the main risk once several roots share a query. That matching probably works already through the parent row, but it should be checked against a real database. Further cases are a repeated id giving one result, an empty set giving an empty list without touching the database, and an unknown id next to a valid one giving just the valid result. The overview comment at the top should mention the second entry point, because it currently describes only the single-element path.

@@ -1,7 +1,8 @@
 /*
  * Builds tree-grid view data for a view whose rows come from the IPackage table, with IElement
  * attached as its base table. QueryTreeGrid resolves the customized view type, builds a query
- * limited to one context element and hands it to QueryViewData. QueryViewData runs the base query
+ * limited to one context element and hands it to QueryViewData. QueryTreeGridsForElements does the
+ * same for several elements given by the caller, in one query. QueryViewData runs the base query
  * and its subqueries, then CreateViewDatas turns each result row into a view data object. For each
  * row, a child composition with role "Package" is delegated to the package tree-grid service, and
  * its first result becomes the Package property. LoadSubTree later walks down that Package child
@@ -429,6 +430,35 @@
             return QueryViewData(session, treeQuery, context, viewType, customizedViewType).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Queries the view for several elements at once. The given identifiers replace the context
+        /// element of the customized view type, and repeated identifiers count once. Elements
+        /// without a result row are missing from the list and no order is guaranteed, so callers
+        /// should match the results by EntityId.
+        /// </summary>
+        public List<ViewData> QueryTreeGridsForElements(RiaSession session, CustomizedViewType customizedViewType, IEnumerable<string> elementIdentifiers, long revisionPointId, IEnumerable<Filter> filter)
+        {
+            if (customizedViewType == null)
+            {
+                throw new ArgumentNullException("customizedViewType");
+            }
+            if (elementIdentifiers == null)
+            {
+                throw new ArgumentNullException("elementIdentifiers");
+            }
+            List<string> ids = elementIdentifiers.Distinct().ToList();
+            // No elements means no results; the query must never run without an element restriction.
+            if (ids.Count == 0)
+            {
+                return new List<ViewData>();
+            }
+            var viewType = customizedViewType.GetViewType(session);
+            RevisionPoint revisionPoint = GetRevisionPoint(session, revisionPointId);
+            var treeQuery = CreateQuery(session, viewType, customizedViewType, GetQueryKey(viewType), true, revisionPoint, 0, filter);
+            var context = new TreeQueryContext { ElementIdentifiers = ids, IgnoreWhereCondition = IgnoreWhereCondition };
+            return QueryViewData(session, treeQuery, context, viewType, customizedViewType).ToList();
+        }
+
         #region QueryTable definitions
 
         /// <summary>
